A filter's type and values can change after the filter has been read once, but what is derived from them does not follow. If DataType was read before UpdateParams brings in another field type, it keeps the old answer. If the raw values are replaced, Values, ValuesAsString and Signature still describe the old ones, while serialization writes the new ones. Derived values should always match the current raw state. Code should also be able to replace a filter's values, add to them and take some away, without building JSON itself, so that the list, the signature and the serialized filter agree.

The base class keeps two raw pieces of state that arrive from JSON, Type and ValuesUnknownObject, and derives DataType and Values from them. Both derived values are cached on first read. That is sound only while the raw state never changes after the first read, and nothing in the class guarantees this. Both raw properties have public setters, and UpdateParams exists precisely to take a new field type from a table.

The type case is the plainest. The comment on DataType says it is parsed from Type on first read and cached, and Type is a bare auto-property, so assigning it cannot tell the cache anything. Suppose the filter arrives with a text that parses to DataType.Number, something reads DataType, and then UpdateParams finds a field whose type parses to DataType.Date. Today Type holds the new text while DataType still answers Number. FilterValues branches on Filter.DataType for dates, booleans and numbers, so a stale answer there probably means that a date is treated as a number.

The values case has the same shape. Values converts only when the raw value is a JArray and _values is still null. Take a filter that is not excluded, has field 12 and the raw array a, b. Reading Signature gives False_12a,b and fills _values along the way. If ValuesUnknownObject is then assigned an array holding only c, the getter finds _values already filled and returns a, b, so Signature is still False_12a,b. The data member, however, is the raw property, so a serialized filter carries c. One object then gives two different accounts of itself.

The cure for both is to have the setter of each raw property drop what was cached from it. In the example, assigning the array with c sets _values to null, the next read converts the new array, and Signature becomes False_12c. Assigning Type puts _DataType back to DataType.none, which the getter already treats as not parsed yet, so the type case resolves to Date without a second mechanism.

I considered clearing _DataType inside UpdateParams only. That covers the one method that states the intent, but Type can be assigned from anywhere, and the next caller to do so would meet the same problem. I also considered dropping the caches altogether and computing on each read. For Values that would change more than speed: callers get the same list instance on repeated reads today, and some may hold on to it or change it. Resetting on assignment keeps that instance stable for as long as the raw value is not assigned.

Correct invalidation still leaves changing values in code awkward. Since Values reads only a JArray, a caller who assigns a plain list of strings to ValuesUnknownObject gets null from Values, and a signature without any values. The other tempting route, adding to the list that Values returns, alters the signature but never reaches the raw property, so the serialized filter misses it. Neither route is safe, and both look reasonable from outside.

So I add three operations. UpdateValues replaces everything, in the naming style of UpdateParams and UpdateDisplayName, and stores the result as a JArray, the one shape Values converts. AddValues and RemoveValues work out the new set and hand it to UpdateValues. All writes therefore pass through one place and through the raw setter, which keeps the list, the text form, the signature and the serialized member together.

An alternative is to let Values accept any collection found in the raw property. I decide against it because the property is deliberately typed as object and its other shapes are left as null. A subclass may well attach its own meaning to such a shape, and turning null into a list there would alter results nobody asked to alter. Building the array on the way in leaves the reading rule as it is.

Adding and removing need a notion of equality, and the class already has one: ValuesAsString calls ToString on each value, and Signature joins those texts. I compare by the same text. With a, b present, adding b and c yields a, b, c and the signature False_12a,b,c, while adding b alone changes nothing. It also means the number 5 and the string 5 count as one value, which fits, since the signature cannot tell them apart either. Dates compare by their ToString text, so a date held as DateTime does not match an ISO string for the same day; a caller has to pass a DateTime there.

Nulls need a decision. ValuesAsString calls ToString on every element, so a null put into the list would make the next signature read fail. UpdateValues therefore leaves null items out. A null passed in place of the whole collection means that the filter has no values, and it clears the raw property, so Values is null just as for a filter that arrived without any. Removing the last value is different: it leaves an empty array, because the filter still has a value list, only an empty one. ValuesAsString gives an empty list in both cases.

Aliasing deserves care, because a caller may pass a sequence built from the filter's own Values. UpdateValues materializes the items and builds the array before it assigns the raw property, so the old list is read completely before the cache is dropped. After the call, a list obtained earlier is no longer the filter's list; that follows from replacing the values, and the comment on Values says so.

AddValues and RemoveValues return whether anything changed, so that a caller can skip refreshing a sheet when nothing did. When nothing changes they leave the raw property untouched and the cached list stays in place. One consequence needs spelling out: if the raw value is not an array, Values is null, so AddValues starts from nothing and its result replaces that raw value. I put this in its comment, since it is the one case where adding discards something.

For existing callers the surface stays compatible. Both raw properties keep their names, their types, their public accessors and the data member names type and values, so the serialized form is the same. The backing fields carry no DataMember attribute, so the data contract does not pick them up. What still has to be checked is whether a subclass already declares a method with one of the three new names; I expect not, and a clash would show up as a hiding warning when building. It also matters how Types.FromString treats a null text, because a table field without a type now leads to a fresh parse where an old answer used to remain.

Tests should pin down the order of events, since that is where the fault lies: read DataType, change the type through UpdateParams, and read it again; read Signature, assign another array, and expect the new values. For the new operations, I would check that the serialized values equal Values after each call, that adding a value already present returns false and keeps the same list instance, that removing the last value leaves an empty array, that null items are left out, and that passing a filter's own Values back to UpdateValues loses nothing.

@@ -3,8 +3,10 @@
  * caching and comparison values from it. Subclasses provide the identity and naming members (Id,
  * IsGlobal, the named-range and key strings). The base uses these to build CacheKey and
  * TypeName-dependent text. DataType and Values are computed lazily from the raw Type string and
- * the raw "values" JSON, and cached in private fields on first read. DisplayName combines an
- * explicit override, an optional resolver and Name.
+ * the raw "values" JSON, and cached in private fields on first read. Assigning one of these raw
+ * properties drops the value cached from it, so derived values always describe the current state.
+ * UpdateValues, AddValues and RemoveValues change the values in code and keep the raw JSON in
+ * step. DisplayName combines an explicit override, an optional resolver and Name.
  */
 using System.Runtime.Serialization; 
 using System.Text.RegularExpressions;
@@ -33,8 +35,8 @@
         protected string FilterOrList => IsNewListOnly ? "List" : "Filter";
         private DataType _DataType;
         /// <summary>
-        /// Parsed from Type on first read and cached; while the result is DataType.none it is
-        /// parsed again on each read.
+        /// Parsed from Type on first read and cached until Type is assigned again; while the result
+        /// is DataType.none it is parsed again on each read.
         /// </summary>
         public DataType DataType
         {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Takes the field type from the table when a field with this __Field id exists; otherwise
-        /// Type is left unchanged.
+        /// Type is left unchanged. DataType follows the new type even if it was read before.
         /// </summary>
         public void UpdateParams(TemplateTable table)
         {
@@ -119,27 +121,64 @@
 
         [DataMember(Name = "name")] public string Name { get; set; }
 
-        [DataMember(Name = "type")] public string Type { get; set; }
+        private string _type;
+
+        /// <summary>
+        /// Raw type string. Every assignment drops the DataType parsed from the previous one.
+        /// </summary>
+        [DataMember(Name = "type")]
+        public string Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                _DataType = DataType.none;
+            }
+        }
 
         public string DisplayDateFormat { get; set; }
 
         [DataMember(Name = "show_in_graph")] public bool ShowInGraph { get; set; }
 
-        [DataMember(Name = "values")] public object ValuesUnknownObject { get; set; }
+        private object _valuesUnknownObject;
+
+        /// <summary>
+        /// Raw "values" content. Every assignment drops the list converted from the previous one.
+        /// </summary>
+        [DataMember(Name = "values")]
+        public object ValuesUnknownObject
+        {
+            get
+            {
+                return _valuesUnknownObject;
+            }
+            set
+            {
+                _valuesUnknownObject = value;
+                _values = null;
+            }
+        }
 
         private List<object> _values;
 
         /// <summary>
         /// Converted only when the raw value is a JArray and nothing is cached yet; any other raw
-        /// value leaves this null.
+        /// value leaves this null. The same list is returned until the raw value is assigned again;
+        /// a list obtained before that no longer belongs to the filter. To change the values use
+        /// UpdateValues, AddValues or RemoveValues, because edits to this list do not reach the
+        /// raw value.
         /// </summary>
         public List<object> Values
         {
             get
             {
-                if (ValuesUnknownObject != null && ValuesUnknownObject is JArray && _values == null)
+                if (_values == null && ValuesUnknownObject is JArray rawValues)
                 {
-                    _values = (ValuesUnknownObject as JArray).ToObject<List<object>>();
+                    _values = rawValues.ToObject<List<object>>();
                 }
 
                 return _values;
@@ -154,6 +193,66 @@
 
         public List<string> ValuesAsString =>
             !Values.IsNullOrEmpty() ? Values.Select(s => s.ToString()).ToList() : new List<string>();
+
+        /// <summary>
+        /// Replaces all values and stores them as a JArray, the shape they have after
+        /// deserialization. Null items are left out; null instead of a collection means that the
+        /// filter has no values.
+        /// </summary>
+        public void UpdateValues(IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                ValuesUnknownObject = null;
+                return;
+            }
+
+            // The items may come from Values itself, so they are read before the raw value changes.
+            var items = values.Where(v => v != null).ToList();
+            ValuesUnknownObject = JArray.FromObject(items);
+        }
+
+        /// <summary>
+        /// Appends the values that are not present yet, compared by their text as in Signature.
+        /// A raw value that is not a JArray counts as no values and is replaced by the added ones.
+        /// Returns false when there was nothing to add.
+        /// </summary>
+        public bool AddValues(IEnumerable<object> values)
+        {
+            var current = Values ?? new List<object>();
+            var knownTexts = new HashSet<string>(current.Select(GetValueText));
+            var added = values.Where(v => v != null && knownTexts.Add(GetValueText(v))).ToList();
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            UpdateValues(current.Concat(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the given values, compared by their text as in Signature. Removing the last
+        /// value leaves an empty array. Returns false when none of them was present.
+        /// </summary>
+        public bool RemoveValues(IEnumerable<object> values)
+        {
+            var current = Values ?? new List<object>();
+            var unwantedTexts = new HashSet<string>(values.Select(GetValueText));
+            var kept = current.Where(v => !unwantedTexts.Contains(GetValueText(v))).ToList();
+            if (kept.Count == current.Count)
+            {
+                return false;
+            }
+
+            UpdateValues(kept);
+            return true;
+        }
+
+        private static string GetValueText(object value)
+        {
+            return value?.ToString();
+        }
 
         /// <summary>
         /// Example: a global filter with id 4 gives "global_4"; a non-global one gives "filter_4".
@@ -179,7 +278,8 @@
 
         /// <summary>
         /// Example: not excluded, field 12, values a and b give "False_12a,b"; there is no
-        /// separator between the field id and the values.
+        /// separator between the field id and the values. It is built on each read from the current
+        /// values, so it changes when they are replaced.
         /// </summary>
         public string Signature => $"{IsExcluded}_{__Field}{string.Join(",", ValuesAsString)}";
 
